The registry check cannot tell whether the program removes only the stray "command" value or empties the whole open command key. Losing the key's default value would stop files from opening, so the tests should fail unless that value survives unchanged.

For each file type the fixture creates a shell\open\command key and stores exactly one value in it, the one named "command". AssertCommandsRemoved then reopens the key and asserts that this value is null. Its comment claims to pass only when the key stays and just its value is gone, but with a single value in the key, deleting that value and deleting every value look the same. The default value matters most here, because it is the one Windows reads to launch the viewer.

I give the key a default value in the fixture and check it in AssertCommandsRemoved, next to the existing null check. A separate test would be possible, but the helper already opens the right key for both types, so every test that calls it gets the stricter check. I don't compare the list of value names, because that would miss a default value that is kept but rewritten. Comparing the text catches both loss and alteration.

Take "DCM file". Today the key holds only "command" with viewer.exe "%1". If the program removes that value, GetValue("command") gives null and the check passes; if it wipes all values, the result is again null and it still passes. With the default set to viewer.exe /open "%1", the first case reads that text back and passes, while the second reads null where the text is expected and fails. The two texts differ on purpose, so a program that copies "command" over the default before removing it fails too.

Passing null as the name is how RegistryKey addresses the default value, for both SetValue and GetValue. The text is stored as a plain string, so "%1" comes back as written. A missing key still fails the test as before. The program probably deletes the value by name and so satisfies the stricter check, but that still has to be confirmed by running the tests. Both comments need new wording, since the key now holds two values.

@@ -26,11 +26,15 @@
             File.WriteAllText(Path.Combine(install, "Interop", "Interop.minoVel.dll"), "new");
             File.WriteAllText(Path.Combine(install, "Interop.minoVel.dll"), "old");
             File.WriteAllText(Path.Combine(install, "x64", "obrelix.dll"), "obrelix");
-            // Each type gets an open command key holding a value named "command", which the
-            // program is expected to remove.
+            // Each type gets an open command key holding two values: one named "command", which
+            // the program is expected to remove, and the key's default value, which Windows uses
+            // to open a file and which has to survive. Their texts differ so that an assertion
+            // can tell them apart.
             foreach (string type in FileTypes)
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(type + @"\shell\open\command"))
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(type + @"\shell\open\command")) {
                     key.SetValue("command", "viewer.exe \"%1\"");
+                    key.SetValue(null, "viewer.exe /open \"%1\"");
+                }
         }
 
         public void Dispose() {
@@ -54,10 +58,13 @@
 
         static void AssertCommandsRemoved() {
             // OpenSubKey gives null for a missing key, and GetValue would then fail the test, so
-            // this passes only while the key stays and just its value is gone.
+            // this passes only while the key stays. The default value, read with a null name, must
+            // keep its text, so a program that empties the whole key fails as well.
             foreach (string type in FileTypes)
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(type + @"\shell\open\command"))
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(type + @"\shell\open\command")) {
                     Assert.Null(key.GetValue("command"));
+                    Assert.Equal("viewer.exe /open \"%1\"", key.GetValue(null));
+                }
         }
 
         [Fact]
